When a ParallelSpeaker is saved, the rule that a value is stored only if it differs from the palette default is spelled out again for each colour and each wiring step. That makes six conditions of the same shape, each naming its value twice, so a slip that compares one property and stores another is easy to make and hard to spot.

State the rule once for colours and once for wiring steps, so each saved value reads as one short statement. Saved files must stay exactly as they are: same attributes, order, values and omissions.

GenerateAttributes saves four colours and two wiring steps under one rule: compare the current value with the one on version, and call WriteAttrVal only when they differ. Today that rule is six separate if statements with braces. Each one names the property once in the condition and again in the call, next to an attribute constant and a default. The four facts that matter, namely attribute, value, default and rule, are spread over four lines every time.

The weakness is what that shape permits. If someone adds a colour by copying the BrushForeColor block and changes only the condition and the attribute constant, the code compiles and stores the wrong colour under the new attribute. Nothing in the present lines is wrong in that way; every condition and call agree. But a reader has to check each pair to know it, and the pairing of the steps already needs care, since FromEndSegmentLengthStep goes with OutputWiringStep and ToEndSegmentLengthStep goes with InputWiringStep.

I want the rule in a small private method, WriteAttrValIfChanged, which takes the attribute name, the current value and the default. The value is then named once per call, so comparing one property and writing another is no longer possible. I need two overloads, one for Color and one for float, because WriteAttrVal is handed a Color in four of the cases and a number in the other two. A single generic version looks tempting, but WriteAttrVal is probably a set of overloads chosen by static type, and a type parameter would not select the right one. Passing a ready-made bool instead would keep the value named twice, which is the very thing I want to remove.

The brush style and the font stay as they are. BrushStyle is compared through ToString() against the default, yet what gets written is its integer value, so the compared form and the stored form differ. The font is written as a converted string, not as the object itself. Neither fits a method whose point is that the compared value and the written value are the same, and bending the helper to cover them would make it harder to read than the conditions it replaces.

An example for colours: with a TextColor of Color.Black and a FontColor default of Color.Black, the present condition is false and no ATTR_FONT_COLOR is written; the helper evaluates the same inequality and also writes nothing. With a PenColor of Color.Red against a default of Color.Black, both forms write Color.Red under ATTR_BD_COLOR. For steps, a FromEndSegmentLengthStep of 12.5 against an OutputWiringStep of 10 writes 12.5 under ATTR_FROM_SEGMENT both ways, and 10 against 10 writes nothing.

There is one edge in the colour comparison that I must not tidy up. The != operator on Color treats the named Color.Red and Color.FromArgb(255, 0, 0) as different, although they paint the same. Today such a value is written, so the helper has to use the same operator and not compare ToArgb() results, or some attributes would vanish from saved files. The steps likewise keep plain inequality with no tolerance.

Two small points remain. Each property is now read once per save where a differing value is currently read twice; these getters are probably plain, so that should not show. The defaults on version are probably Color and float, or something that converts implicitly, given how they are compared now; the compiler will settle that at the call sites. The calls stay in their present order, so the attributes come out in the same sequence. I keep the helpers private to this class, because moving them into the base transformer would reach into code that this cleanup has no need to touch.

A test should save a speaker whose six values all equal the defaults and check that none of the six attributes appears. It should then change each value in turn and check that exactly its own attribute appears with the current value. Using different input and output defaults would pin the step pairing, and a named colour against its ARGB twin would pin the inequality.

@@ -51,6 +51,22 @@
 
         #region データ保存使用メソッド
 
+        /// <summary>
+        /// Writes a color attribute only when it differs from the palette default.
+        /// </summary>
+        private void WriteAttrValIfChanged(string name, Color value, Color defaultValue)
+        {
+            if (value != defaultValue) { WriteAttrVal(name, value); }
+        }
+
+        /// <summary>
+        /// Writes a wiring step attribute only when it differs from the palette default.
+        /// </summary>
+        private void WriteAttrValIfChanged(string name, float value, float defaultValue)
+        {
+            if (value != defaultValue) { WriteAttrVal(name, value); }
+        }
+
         public override void GenerateAttributes(object obj)
         {
             base.GenerateAttributes(obj);
@@ -103,24 +119,12 @@
                 // ConsumeAttributes parses back with the same converter.
                 WriteAttrVal(ATTR_FONT, fontId.ConvertToInvariantString(item.TopLabel.PointFont));
             }
-            if (item.TopLabel.TextColor != version.FontColor)
-            {
-                WriteAttrVal(ATTR_FONT_COLOR, item.TopLabel.TextColor);
-            }
+            WriteAttrValIfChanged(ATTR_FONT_COLOR, item.TopLabel.TextColor, version.FontColor);
 
             // アイコンの情報
-            if (icon.BrushColor != version.BackColor)
-            {
-                WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
-            }
-            if (icon.BrushForeColor != version.ForeColor)
-            {
-                WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
-            }
-            if (icon.PenColor != version.BorderColor)
-            {
-                WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
-            }
+            WriteAttrValIfChanged(ATTR_BG_COLOR, icon.BrushColor, version.BackColor);
+            WriteAttrValIfChanged(ATTR_FG_COLOR, icon.BrushForeColor, version.ForeColor);
+            WriteAttrValIfChanged(ATTR_BD_COLOR, icon.PenColor, version.BorderColor);
             if (icon.BrushStyle.ToString() != version.BrushStyle)
             {
                 // The brush style is written as its integer value, and ConsumeAttributes casts
@@ -130,14 +134,8 @@
 
             // シリアライズ出力時点でパレットからデフォルト情報を取得して、データベースに登録されていない値は上書き保存
 
-            if (item.FromEndSegmentLengthStep != version.OutputWiringStep)
-            {
-                WriteAttrVal(ATTR_FROM_SEGMENT, item.FromEndSegmentLengthStep);
-            }
-            if (item.ToEndSegmentLengthStep != version.InputWiringStep)
-            {
-                WriteAttrVal(ATTR_TO_SEGMENT, item.ToEndSegmentLengthStep);
-            }
+            WriteAttrValIfChanged(ATTR_FROM_SEGMENT, item.FromEndSegmentLengthStep, version.OutputWiringStep);
+            WriteAttrValIfChanged(ATTR_TO_SEGMENT, item.ToEndSegmentLengthStep, version.InputWiringStep);
         }
 
         #endregion
